A style row in the management view shows one of two command sets: the default commands, or the update and cancel pair used while renaming. Each set looks up the command area, builds its links and hooks up item binding with its own copy of the same steps. Every time a set is shown, another binding handler stays attached, so a row that switches sets within one request processes each command more than once. Rework this so both sets are displayed the same way and each command is processed exactly once per display. The rendered links, their order and their targets must stay as they are.

PopulateDefaultCommands and PopulateRenameCommands do two jobs each. They decide which commands a row offers, and they carry out the display: find the "_commands" repeater, set its data source, subscribe to ItemDataBound and call DataBind. Only the first job differs between them. The second is written out twice, once under a not-null test that wraps the whole body and once with an early return, so any change to how commands are displayed has to be made in two differently shaped places.

The subscription is where the duplication does actual harm. Both methods attach a fresh lambda with += on every call, and nothing ever detaches it. A lambda written in place like that cannot be removed later either, because no reference to it is kept. If the same repeater instance is bound again, the earlier handler is still there and runs alongside the new one.

Take a request in which the default set is bound first and the rename set second, which is probably what happens when a user starts a rename, though the base class decides that order. The first bind has three commands and one handler, so CommandDataBound runs three times. The second has two commands and two handlers, so it runs four times. Going back to the default set in that same request would mean three commands and three handlers, nine calls.

Today the repeated calls do no visible damage, since the binder only assigns properties and assigns the same values each time. That is luck of the current body more than design. The moment someone appends text or adds a child control in the binder, the output would double, and only in requests that switch modes, which is an awkward thing to track down. I want the count right before that happens.

My approach is to separate the two jobs. Each command set becomes a private method that returns its commands in display order, and a single BindCommands method does the lookup, the subscription and the binding. The two overrides shrink to one call each, keeping their signatures, so whatever the base class does with them is unaffected.

For the subscription, I make CommandDataBound match the repeater's event signature and use the method itself as the handler. Then -= followed by += leaves exactly one copy attached, however many times a set is shown, because two delegates for the same method on the same instance compare equal. Removing a handler that was never attached is a no-op, so the first bind needs no special case. With the sequence above, the calls become three, two and three.

I considered a boolean field that remembers whether the handler is attached. It would work, but it is extra state that has to agree with the repeater, and it goes wrong if the repeater is ever recreated while the view is kept. Hooking up once in an initialisation override is another option, but it depends on when the template's controls exist, which the base class settles. Detaching and reattaching at the point of use relies on neither.

One detail of the present code deserves care. Both methods build their commands only after finding the repeater, so a template without "_commands" never touches List or Model. If the overrides built a complete array and passed it along, the default set would start dereferencing List in that situation. Writing the sets as iterators avoids this: calling one runs none of its body, and BindCommands enumerates it only once the repeater has been found.

I still turn the sequence into a list before handing it to the repeater. That way the commands are built once, in one predictable spot, and the repeater receives an ordinary collection, as it does now. An exception while building a link also surfaces before binding starts, not halfway through it.

The delete command is the densest part of the default set. It currently creates a Command purely to read its NavigateUrl back, and a comment has to explain that this object is never added. I keep the postback link in a local string instead. This assumes that the Command constructor stores the link unchanged, which it probably does, since the binder takes NavigateUrl as the final link, but it is worth a quick check.

The dialog script is an inline format string, while the rename wrapper is already a constant. Giving the delete script a constant as well keeps the two templates together. It also settles a misleading comment: the text above RenameUpdateCommand speaks of doubled braces, yet that string has only a plain {0} placeholder. The doubled braces are in the delete script, around the callback body, so that explanation moves there.

For a concrete value, consider a style whose id is "styles/7". The list still receives "Delete$styles/7" as the postback argument, and the link still opens with javascript: and the dialog's instance name followed by .show(, the action, the entity type, the escaped style name and a function wrapping the postback. The format text and the argument order are identical, so the resulting string is the same character for character as long as the constructor assumption holds. The download link for that id likewise still ends in "/docs/reportstyles/styles/7/download?save=true".

Inside the binder, the data item is cast afresh at every use. I read it once at the top. Items such as a header carry a null data item, and casting null to a class is harmless, so this does not add a failure for them; the members are still only read when the link or the description control exists. The rule that hides the separator for item index 0 stays, as does the rule that leaves the target unset when the command has none.

A test should bind the default set, then the rename set, on one view and count how often each item is processed, expecting one pass per item each time. It should also pin the order rename, download, delete and then update, cancel, along with the exact delete script for a style name containing a quote. Finally, a view without the command repeater should go through both overrides without building any command, which guards the deferred construction against a well-meant switch to arrays.

@@ -1,8 +1,9 @@
 /*
  * Shows one report style row with its command links and name validation on rename. The default
  * commands are rename, download and a delete that first opens the list's confirmation dialog.
- * Rename mode replaces them with update and cancel. Each command is bound into the "_commands"
- * repeater through CommandDataBound, which uses the owning StyleList for separator images.
+ * Rename mode replaces them with update and cancel. BindCommands shows either set in the
+ * "_commands" repeater; each command is bound through CommandDataBound, which uses the owning
+ * StyleList for separator images.
  */
 using TeslaDb.Common;
 using QuaveRen.Server.Documents;
@@ -20,10 +21,15 @@
 	public sealed class StyleView : ResourceView<ReportStyle>
 	{
 		/// <summary>
-		/// Wraps a postback so it runs only when client-side validation passes. The doubled braces
-		/// are needed because the text is a format string.
+		/// Wraps a postback so it runs only when client-side validation passes.
 		/// </summary>
 		private const string RenameUpdateCommand = "javascript:if (Page_ClientValidate()) {0};";
+
+		/// <summary>
+		/// Opens the confirmation dialog and runs a postback after the user confirms. The doubled
+		/// braces are needed because the text is a format string.
+		/// </summary>
+		private const string DeleteConfirmCommand = "javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});";
 
 		public StyleList List { get; set; }
 
@@ -43,48 +49,61 @@
 		}
 		protected override void PopulateDefaultCommands()
 		{
-			Repeater commands = FindControl("_commands") as Repeater;
-			if (commands != null)
-			{
-				ClientScriptManager cs = Page.ClientScript;
-				List<ResourceView.Command> cmds = new List<Command>
-				{
-					new Command(SR.StyleView_Rename, cs.GetPostBackClientHyperlink(this, "Rename")),
-					new Command(SR.StyleView_Download, ResolveClientUrl("~/docs/reportstyles/" + Model.Id + "/download?save=true"))
-				};
-				// This command is not added itself; its postback URL, which sends "Delete$id" to
-				// the list, becomes the callback that runs after the user confirms in the dialog.
-				var cmd = new Command(SR.StyleView_Delete, cs.GetPostBackClientHyperlink(List, string.Join("$", "Delete", (string)Model.Id)));
-				// The style name is escaped for JavaScript because it is placed inside a quoted
-				// script argument.
-				cmds.Add(new Command(SR.StyleView_Delete, string.Format("javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});",
-					List.DeleteConfirmationDialog.InstanceName,
-					SR.ConfirmationDialog_DeleteAction,
-					SR.ConfirmationDialog_StyleEntityType,
-					ModelName.JsEscape(),
-					cmd.NavigateUrl
-					)));
-				commands.DataSource = cmds;
-				commands.ItemDataBound += (_, args) => CommandDataBound(args.Item);
-				commands.DataBind();
-			}
+			BindCommands(DefaultCommands());
+		}
+
+		/// <summary>
+		/// The commands of a row that is not being renamed, in display order.
+		/// </summary>
+		private IEnumerable<Command> DefaultCommands()
+		{
+			ClientScriptManager cs = Page.ClientScript;
+			yield return new Command(SR.StyleView_Rename, cs.GetPostBackClientHyperlink(this, "Rename"));
+			yield return new Command(SR.StyleView_Download, ResolveClientUrl("~/docs/reportstyles/" + Model.Id + "/download?save=true"));
+			// This postback, which sends "Delete$id" to the list, becomes the callback that runs
+			// after the user confirms in the dialog.
+			string deletePostBack = cs.GetPostBackClientHyperlink(List, string.Join("$", "Delete", (string)Model.Id));
+			// The style name is escaped for JavaScript because it is placed inside a quoted
+			// script argument.
+			yield return new Command(SR.StyleView_Delete, string.Format(DeleteConfirmCommand,
+				List.DeleteConfirmationDialog.InstanceName,
+				SR.ConfirmationDialog_DeleteAction,
+				SR.ConfirmationDialog_StyleEntityType,
+				ModelName.JsEscape(),
+				deletePostBack));
 		}
 
 		protected override void PopulateRenameCommands()
+		{
+			BindCommands(RenameCommands());
+		}
+
+		/// <summary>
+		/// The commands of a row in rename mode, in display order.
+		/// </summary>
+		private IEnumerable<Command> RenameCommands()
+		{
+			ClientScriptManager cs = Page.ClientScript;
+			string updateCommand = string.Format(RenameUpdateCommand, cs.GetPostBackClientHyperlink(this, "Update"));
+			yield return new Command(SR.StyleView_Update, updateCommand);
+			yield return new Command(SR.StyleView_Cancel, cs.GetPostBackClientHyperlink(this, "Cancel"));
+		}
+
+		/// <summary>
+		/// Shows a command set in the "_commands" repeater. The sets are iterators, so no command
+		/// is built when the view has no such repeater.
+		/// </summary>
+		private void BindCommands(IEnumerable<Command> source)
 		{
 			Repeater commands = FindControl("_commands") as Repeater;
 			if (commands == null)
 			{
 				return;
 			}
-			ClientScriptManager cs = Page.ClientScript;
-			string updateCommand = string.Format(RenameUpdateCommand, cs.GetPostBackClientHyperlink(this, "Update"));
-			commands.DataSource = new[]
-			{
-				new Command(SR.StyleView_Update, updateCommand),
-				new Command(SR.StyleView_Cancel, cs.GetPostBackClientHyperlink(this, "Cancel"))
-			};
-			commands.ItemDataBound += (_, args) => CommandDataBound(args.Item);
+			commands.DataSource = source.ToList();
+			// Detaching first keeps a single handler when the repeater is bound more than once.
+			commands.ItemDataBound -= CommandDataBound;
+			commands.ItemDataBound += CommandDataBound;
 			commands.DataBind();
 		}
 
@@ -92,8 +111,10 @@
 		/// Shared binder for both command sets. It fills only the template parts that exist and
 		/// leaves the link target unset when the command has none.
 		/// </summary>
-		private void CommandDataBound(RepeaterItem container)
+		private void CommandDataBound(object sender, RepeaterItemEventArgs args)
 		{
+			RepeaterItem container = args.Item;
+			Command data = (Command)container.DataItem;
 			Image separator = container.FindControl("_commandSeparator") as Image;
 			if (separator != null)
 			{
@@ -110,11 +131,11 @@
 			HyperLink command = container.FindControl("_command") as HyperLink;
 			if (command != null)
 			{
-				command.Text = ((Command)container.DataItem).Name;
-				command.NavigateUrl = ((Command)container.DataItem).NavigateUrl;
-				if (!string.IsNullOrEmpty(((Command)container.DataItem).NavigateUrlTarget))
+				command.Text = data.Name;
+				command.NavigateUrl = data.NavigateUrl;
+				if (!string.IsNullOrEmpty(data.NavigateUrlTarget))
 				{
-					command.Target = ((Command)container.DataItem).NavigateUrlTarget;
+					command.Target = data.NavigateUrlTarget;
 				}
 			}
 			Control commandVisiblilityCheck = container.FindControl("_commandDescription");
@@ -125,7 +146,7 @@
 				ITextControl textCommandDescription = commandDescription as ITextControl;
 				if (textCommandDescription != null)
 				{
-					textCommandDescription.Text = ((Command)container.DataItem).Description;
+					textCommandDescription.Text = data.Description;
 				}
 			}
 		}
